Tariffs are stored under a TCO_Id, and that id can be used to search for them, but every change still has to be made one tariff at a time. Reorganising a whole TCO_Id means repeating the same action for each tariff by hand. We want to switch all tariffs under one TCO_Id active or inactive, copy or move them to another TCO_Id in the same office, and delete them. Deletion must leave tariffs that are in use and report which ones remain. A blank tariff should also be obtainable already placed under a TCO_Id. Existing single-tariff operations must behave as before.

The class treats a TCO_Id as something to search by and something to store, but never as something to act on. Search takes OFF_Id, TCO_Id and activeOnly, and Save sends mod.TAR_TCO_Id under the name TCO_Id. Between those two there is nothing that works on the tariffs sharing one value. SetActive, for instance, passes a single TAR_Id and a TAR_Active flag to k2_tar_set_active, so an office with thirty tariffs under one TCO_Id needs thirty separate requests to switch them all off.

The direct route would be new stored procedures that do each job in one statement. I decide against that, because such procedures would have to exist in every database before the server code could run, and nothing here tells me how k2_tar rows are ordered or linked. The procedures already in use probably carry rules of their own about positions and related data. Composing the new operations from the existing single-tariff methods keeps those rules in force and needs no database change.

The core is one private helper, LoadByTco, which turns an office and a TCO_Id into a list of complete models. It calls Search with activeOnly set to false, so inactive tariffs are asked for too. That matters for every operation: a move that silently leaves inactive tariffs behind would be worse than no move at all, and reactivating a group only makes sense if the inactive ones are found.

The helper does not hand the search results on directly. The header comment says that lists are built with the search-result loader while a single record uses the full Load. A search result therefore may lack some fields, and Save writes TAR_Code, TAR_Name and TAR_Descr every time. If a search result came back without its description, moving it would overwrite the stored description with nothing. Fetching each tariff through GetSingle before writing avoids that risk, at the price of one more read per tariff.

The helper also compares TAR_TCO_Id on the full record with the requested value. The filtering for Search is done inside the procedure, as its comment says, and some procedures of this kind treat 0 as meaning everything. I cannot tell whether this one does, and it would need checking. With the comparison in place the answer does not matter for safety: a request for 0 only touches tariffs that really carry 0, and a bulk delete cannot spill over into the rest of the office.

All loading finishes before the first write, since the helper returns a finished list. This is useful when copying, because new tariffs saved under the target cannot turn up in the loop that is producing them. Even a copy from a TCO_Id to itself ends after one round, giving each tariff exactly one twin. It also means that a load that throws stops the operation before anything has changed.

Take an office with id 3 and tariffs 11, 12 and 13 under TCO_Id 7. Today, switching them off takes SetActive(3, 11, false), then the same for 12 and 13, with the calling side collecting three booleans. With the new method, SetActiveByTco(3, 7, false) makes those same three calls and gives one answer. If the call for 12 returns false, the loop still goes on to 13 and the result is false. An empty group gives true, because no call failed.

Moving is the smallest of the writes. MoveByTco(3, 7, 9) loads the three tariffs, sets TAR_TCO_Id to 9 on each and saves them, then returns 3. Because each model keeps its TAR_Id, the save should update the existing records, so anything that refers to tariff 11 by id still finds it. Today the same result means opening each tariff, changing one field and saving it. Save returns nothing, so a count is the most honest thing the method can report, and a failing save surfaces as whatever exception it raises.

Copying needs a fresh record rather than a changed one. CopyByTco starts from a blank model under the target TCO_Id and carries over the code, the name and the description, which are the three descriptive values Save sends. The blank model has no TAR_Id of its own, and the comment in Save says that the id coming back replaces mod.TAR_Id, so the returned list holds the copies with their new ids. With tariffs 11, 12 and 13 as sources, the caller gets three models under 9, while the three sources remain under 7.

Two things about copies are left to k2_tar_save and deserve a check against a real database. Save sends no active flag, so whether a copy starts out active is the procedure's choice, and I do not want to override it quietly. The copy also has the same TAR_Code as its source. If codes must be unique within an office, the procedure probably rejects the first copy, and inventing a suffix here would put made-up codes into tariff data. I prefer the plain failure.

For the blank model I add a GetNew that takes a TCO_Id as well. It builds on the version with only an office and sets TAR_TCO_Id afterwards, so both kinds of blank stay consistent. CopyByTco needs it, and it serves an editor equally well when someone adds a tariff while looking at one TCO_Id. The existing GetNew signature stays, so a call with one argument still resolves to it.

Deletion is where a bulk operation can do harm, so it asks the existing CheckDelete about each tariff before calling Delete. A tariff that may not be deleted is kept and added to the returned list, and so is one for which Delete returns false. If 12 is in use, DeleteByTco(3, 7) removes 11 and 13 and returns a list holding only 12. An empty list means the group is gone. I considered refusing the whole request when any tariff is in use, but that would bring back the tariff-by-tariff work, and a list of leftovers tells the user exactly what to look at or move elsewhere.

None of this runs in a transaction. If the save for 12 throws during a move, 11 already sits under 9 while 12 and 13 remain under 7. The base class may offer transactions, but I know of no such call, so I state the behaviour in the class summary instead of implying something stronger. Repeating the move is harmless, since a second run only finds what is still under 7. Repeating a copy is not, because the finished copies would be made again, and an operator should look at the target first.

Tests should pin the points where a shortcut would go unnoticed. A move must keep the TAR_Id and leave the description intact, and it must include an inactive tariff. A copy must return new ids and leave its sources alone, including when source and target are equal. A delete must keep the tariff in use and return it alone, and a tariff under a different TCO_Id must survive every operation even if the search returns it. A failed activation in the middle of a group should give false while the later tariffs are still switched.

@@ -2,7 +2,8 @@
  * Supplies the data access for tariff records: a blank model, search, a single record, save,
  * activation, deletion and reordering. Each database call goes to a k2_tar stored procedure with
  * name/value argument pairs. Lists are built with the search-result loader, while a single record
- * uses the full Load.
+ * uses the full Load. The methods ending in ByTco work on all tariffs under one TCO_Id: they find
+ * them by search, load each one in full, and then use the same calls as for a single tariff.
  */
 using Quavozo.K2.Model;
 using System.Data;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Implements IEditorDataAccess on top of DatabaseAccess and declares no fields.
+    /// The ByTco methods make separate calls per tariff without a transaction, so an exception
+    /// leaves the tariffs handled before it changed.
     /// </summary>
     public class Tariff : DatabaseAccess, IEditorDataAccess
     {
@@ -26,6 +29,16 @@
             return mod;
         }
 
+        /// <summary>
+        /// Builds a blank model in memory with only OFF_Id and TAR_TCO_Id set.
+        /// </summary>
+        public Model.Tariff GetNew(int OFF_Id, int TCO_Id)
+        {
+            Model.Tariff mod = GetNew(OFF_Id);
+            mod.TAR_TCO_Id = TCO_Id;
+            return mod;
+        }
+
         public List<Model.Tariff> SetDefault(int OFF_Id, int TAR_Id)
         {
             DataSet ds = ExecuteDataSet("k2_tar_set_default",
@@ -42,6 +55,21 @@
                 "OFF_Id", OFF_Id,
                 "TAR_Id", TAR_Id,
                 "TAR_Active", TAR_Active);
+        }
+
+        /// <summary>
+        /// Sets the active flag on every tariff under the TCO_Id. Returns true only when each call
+        /// returned true; a false result does not stop the remaining calls.
+        /// </summary>
+        public bool SetActiveByTco(int OFF_Id, int TCO_Id, bool TAR_Active)
+        {
+            bool result = true;
+            foreach (Model.Tariff mod in LoadByTco(OFF_Id, TCO_Id))
+            {
+                if (!SetActive(OFF_Id, mod.TAR_Id, TAR_Active))
+                    result = false;
+            }
+            return result;
         }
 
         /// <summary>
@@ -87,6 +115,21 @@
         }
 
         /// <summary>
+        /// Deletes the tariffs under the TCO_Id that pass CheckDelete. Returns the tariffs that
+        /// remain, so an empty list means that all of them were deleted.
+        /// </summary>
+        public List<Model.Tariff> DeleteByTco(int OFF_Id, int TCO_Id)
+        {
+            List<Model.Tariff> remaining = new List<Model.Tariff>();
+            foreach (Model.Tariff mod in LoadByTco(OFF_Id, TCO_Id))
+            {
+                if (!CheckDelete(OFF_Id, mod.TAR_Id) || !Delete(OFF_Id, mod.TAR_Id))
+                    remaining.Add(mod);
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// TCO_Id and activeOnly are forwarded unchanged; the procedure does the filtering.
         /// </summary>
         public List<Model.Tariff> Search(int OFF_Id, int TCO_Id, bool activeOnly)
@@ -110,6 +153,23 @@
                 Model.Tariff mod = new Model.Tariff();
                 mod.LoadAsSearchResult(dr);
                 models.Add(mod);
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Loads every tariff under the TCO_Id in full, inactive ones included, so that the models
+        /// can be saved again. Records that carry another TCO_Id are left out, whatever the search
+        /// returns.
+        /// </summary>
+        private List<Model.Tariff> LoadByTco(int OFF_Id, int TCO_Id)
+        {
+            List<Model.Tariff> models = new List<Model.Tariff>();
+            foreach (Model.Tariff found in Search(OFF_Id, TCO_Id, false))
+            {
+                Model.Tariff mod = GetSingle(OFF_Id, found.TAR_Id);
+                if (mod.TAR_TCO_Id == TCO_Id)
+                    models.Add(mod);
             }
             return models;
         }
@@ -129,6 +189,25 @@
                 mod.Load(ds.Tables[0].Rows[0]);
 
             return mod;
+        }
+
+        /// <summary>
+        /// Saves a copy of every tariff under fromTCO_Id as a new tariff under toTCO_Id, and returns
+        /// the copies with their new ids. Only code, name and description are carried over.
+        /// </summary>
+        public List<Model.Tariff> CopyByTco(int OFF_Id, int fromTCO_Id, int toTCO_Id)
+        {
+            List<Model.Tariff> copies = new List<Model.Tariff>();
+            foreach (Model.Tariff source in LoadByTco(OFF_Id, fromTCO_Id))
+            {
+                Model.Tariff copy = GetNew(OFF_Id, toTCO_Id);
+                copy.TAR_Code = source.TAR_Code;
+                copy.TAR_Name = source.TAR_Name;
+                copy.TAR_Descr = source.TAR_Descr;
+                Save(copy);
+                copies.Add(copy);
+            }
+            return copies;
         }
 
         public void Save(Model.Tariff mod)
@@ -143,5 +222,19 @@
                 "TAR_Name", mod.TAR_Name,
                 "TAR_Descr", mod.TAR_Descr);
         }
+
+        /// <summary>
+        /// Saves every tariff under fromTCO_Id with toTCO_Id instead, and returns how many were moved.
+        /// </summary>
+        public int MoveByTco(int OFF_Id, int fromTCO_Id, int toTCO_Id)
+        {
+            List<Model.Tariff> models = LoadByTco(OFF_Id, fromTCO_Id);
+            foreach (Model.Tariff mod in models)
+            {
+                mod.TAR_TCO_Id = toTCO_Id;
+                Save(mod);
+            }
+            return models.Count;
+        }
     }
 }
